The response to sending a patient message only carries raw values, so calling code has to work out the result itself: whether the send failed, which error text to show, whether there is a warning, the first attachment's id, and which message the response belongs to. These rules are easy to get slightly wrong, for example when the attachment list is empty or the source message id is missing. The response should answer these questions itself, safely in those cases. Existing properties and any JSON written from the class must stay as they are.

CreatePatientMessageResponse is a set of auto-properties on top of BaseResponse. UserErrorMessage, UserWarningMessage, AttachmentIds and SourceMessageID are plain values, and nothing in the class says how they combine into an outcome. The messaging screen has to supply that meaning. It treats the send as failed when UserErrorMessage is filled or IsError is true, it falls back to ErrorMessage when UserErrorMessage is empty, and it looks at UserWarningMessage only after ruling out an error. Those rules describe the response rather than the screen, so any second consumer would have to copy them exactly.

Two of these steps are also fragile. The screen takes the first attachment with AttachmentIds?[0], which protects against a null list but not an empty one. If the server sends an empty array, the list is presumably created with no elements, and index 0 then throws ArgumentOutOfRangeException after the message has already been handled by the server. The other step is the comparison of message.SourceMessageID with response.SourceMessageID. If both are null, they are equal, so a response without an identifier matches any message that also has none.

I want the answers on the response itself, as members derived from the existing values. HasSendError combines IsError with a non-empty UserErrorMessage, and SendErrorText prefers UserErrorMessage over ErrorMessage. HasSendWarning is true only when there is warning text and no error, which keeps the precedence the screen uses today. FirstAttachmentId returns the first Guid as a string or null, and IsAnswerTo compares a given identifier with SourceMessageID but refuses to match on a missing one.

An alternative is to harden the setters, for example by turning a null AttachmentIds into an empty list. I reject that because the screen's AttachmentIds?[0] depends on null to mean that there are no attachments, so an empty list would make it throw in a case that works now. Changing the type of AttachmentIds or merging the two user messages into one property would break callers too. Derived members leave every existing property with the same name, type and value.

Serialization needs some care. Json.NET writes public get-only properties by default, so without further marking, the four new properties would appear in any JSON produced from this object, for example in a log or a cache. I mark each of them with JsonIgnore, and Newtonsoft.Json is a library this project already uses. IsAnswerTo is a method, so the serializer never considers it. I also put a summary on the class that separates server values from derived ones, because someone adding another derived property later should know to mark it the same way.

Two inputs show the difference. Take a successful response whose AttachmentIds is an empty list: the expression AttachmentIds?[0].ToString() throws, whereas FirstAttachmentId checks Count and gives null. With one Guid in the list, both give the same string. Now take a response where SourceMessageID is null and the message's identifier is also null: the plain comparison gives true, whereas IsAnswerTo(null) gives false. With "42" on both sides, both give true.

A few limits are worth stating. SendErrorText can still be null or empty when IsError is true and neither message is filled, and I do not invent a default text, because the wording belongs to the user interface. On a successful response it simply returns whatever ErrorMessage holds, so its summary says that it is meaningful only together with HasSendError. The screen keeps compiling and behaving as it does today, which means it is still exposed to the empty list until it reads FirstAttachmentId; moving it over is a separate step.

Tests should pin down the combinations rather than the individual getters. An error with IsError false and UserErrorMessage "Number not reachable" must count as failed and return that text, while IsError true with an empty UserErrorMessage must return ErrorMessage. A response with both an error and a warning must report no warning. FirstAttachmentId needs the null, empty and filled cases, and IsAnswerTo needs null and empty identifiers as well as a matching and a differing one. A last test should serialize a response with JsonConvert and check that none of the derived names appear in the output.

@@ -9,6 +9,11 @@
 
 namespace NorveNex.Models.Messaging
 {
+    /// <summary>
+    /// The server's response to sending a message to a patient. Most properties hold values as the server
+    /// sent them. The get-only properties are derived from those values and are marked with JsonIgnore,
+    /// so that they never become part of the JSON.
+    /// </summary>
     public class CreatePatientMessageResponse : BaseResponse
     {
         /// <summary>
@@ -55,6 +60,27 @@
 
         public string UserWarningMessage { get; set; }
 
+        /// <summary>
+        /// Did the send fail? This is true if the response is marked as an error or if it carries an
+        /// error message for the user.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSendError => IsError || !string.IsNullOrEmpty(UserErrorMessage);
+
+        /// <summary>
+        /// The error text to show: UserErrorMessage if there is one, otherwise ErrorMessage.
+        /// Only meaningful when HasSendError is true.
+        /// </summary>
+        [JsonIgnore]
+        public string SendErrorText => string.IsNullOrEmpty(UserErrorMessage) ? ErrorMessage : UserErrorMessage;
+
+        /// <summary>
+        /// Did the send succeed, but with a warning for the user? An error takes precedence over a warning,
+        /// so this is false whenever HasSendError is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSendWarning => !HasSendError && !string.IsNullOrEmpty(UserWarningMessage);
+
         public string PhoneNumberLookupInformation { get; set; }
 
         public string PhoneNumberUsedForSms { get; set; }
@@ -66,8 +92,23 @@
         //it appears that we do not currently send this back to the client, however, the server process does send this value to us
         public List<Guid> AttachmentIds { get; set; }
 
+        /// <summary>
+        /// The first of the AttachmentIds as a string, or null if the list is missing or empty.
+        /// </summary>
+        [JsonIgnore]
+        public string FirstAttachmentId => AttachmentIds?.Count > 0 ? AttachmentIds[0].ToString() : null;
+
 
         //same for this, we do not send this back so we dont have to worry about parsing the protocol buffer on the client
         public string SourceMessageID { get; set; }
+
+        /// <summary>
+        /// Does this response belong to the message with the given source message identifier?
+        /// A missing identifier never counts as a match.
+        /// </summary>
+        public bool IsAnswerTo(string sourceMessageID)
+        {
+            return !string.IsNullOrEmpty(sourceMessageID) && sourceMessageID == SourceMessageID;
+        }
     }
 }
